Sentinel lines that already carry a size wrapper get wrapped again each time the panel text is resized. The tags nest, and the inner one wins, so a changed size setting never reaches older lines. Resizing should replace an existing wrapper instead of nesting another.

Resize wraps every line that the sentinel predicate accepts as "<size=N>" + line + "</size>". It does not check whether the line is already wrapped. The caller probably feeds the panel's current text back through Filter and Resize whenever a line is added, so earlier sentinel lines come in already wrapped. They leave with a second wrapper around the first. With a size of 20, a line that is already "<size=20>hello</size>" becomes "<size=20><size=20>hello</size></size>". After the user switches to 24, it becomes "<size=24><size=20>hello</size></size>". In TMP rich text the inner tag governs the text it encloses, so that line stays at 20. The markup also grows a layer on every pass.

The fix is to make Resize idempotent. Before wrapping, I peel off any whole-line size wrapper and then wrap the bare text once with the current size. A compiled, case-insensitive regex anchored at both ends does this. It matches "<size=digits>" at the start and "</size>" at the end, and captures what lies between. This sits next to ColorToken in the same style. I repeat the match in a loop, so lines that already carry several nested layers collapse to one. With the new code, "<size=24><size=20>hello</size></size>" resized at 24 gives "<size=24>hello</size>". A plain "hello" still gives "<size=24>hello</size>", as before. I rejected the alternative of skipping lines that are already wrapped. It would keep the old size, which is exactly the bug.

The edge cases are modest. The pattern only accepts plain digits, so percentage or em sizes are left alone and get wrapped as today. The capture is greedy, so a line that opens with one size tag and closes with a different, later one would be unwrapped wrongly. Sentinel lines are probably never built that way; only Resize adds size tags to them. The early return for size 0 stays as it is, and so does the wrapping of hidden repeat lines. The comment in the loop has to describe the peeling step.

A test should pin down three things. Resizing an already resized text at a new size yields a single wrapper carrying the new size. Running Resize twice with the same size gives the same string as running it once. Non-sentinel lines pass through untouched.

@@ -33,6 +33,14 @@
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches a line that is wholly wrapped in one size tag, as Resize leaves it; group 1 is
+        /// the inner text.
+        /// </summary>
+        private static readonly Regex SizeWrap = new Regex(
+            "^<size=\\d+>(.*)</size>$",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Counts the lines for which the predicate returns true.
         /// </summary>
         internal static int Count(IEnumerable<string> lines, Func<string, bool> matches)
@@ -176,8 +184,19 @@
                     continue;
 
                 // With a size of 20 a line becomes "<size=20>line</size>". Hidden repeat lines are
-                // wrapped too, because they still count as sentinel lines.
-                lines[i] = "<size=" + size.ToString() + ">" + lines[i] + "</size>";
+                // wrapped too, because they still count as sentinel lines. Any size wrapper left
+                // by an earlier pass is peeled off first, so "<size=24>line</size>" resized to 20
+                // gives "<size=20>line</size>" instead of nesting the tags.
+                var body = lines[i];
+                var wrapped = SizeWrap.Match(body);
+
+                while (wrapped.Success)
+                {
+                    body = wrapped.Groups[1].Value;
+                    wrapped = SizeWrap.Match(body);
+                }
+
+                lines[i] = "<size=" + size.ToString() + ">" + body + "</size>";
             }
 
             return string.Join("\n", lines);
